A bomb in flight gives the player no warning through its glow: the glow sprite is made fully transparent when the bomb starts and is never brought up again. The glow should pulse softly while the bomb is live, and the pulse should quicken the longer the bomb has been flying, so the threat reads at a glance. Designers need to tune the pace, brightness and size of the pulse per prefab in the inspector, and to switch it off entirely. An exploded bomb must not glow, and a bomb that is enabled again must start its pulse from the beginning.

The bomb already owns everything a warning glow needs. It has a Glow child, a reference to its SpriteRenderer, and a float named pulseTimer among its fields. What it lacks is the behaviour: Start looks the child up, gives it the color (1,1,1,0), and nothing raises that alpha afterwards. The sprite is therefore present and enabled but contributes nothing on screen. The field name suggests that a pulse was probably intended, so I am giving it its job rather than inventing a new visual.

I want the pulse to carry information and not just decorate. A fixed rhythm says only that this is a bomb; a rhythm that tightens says that time is passing. The class has no countdown that sets the bomb off, and PlayerControl_Balloon triggers Explode on the bomb it touches, so flight time is the simplest honest driver. The pulse moves from a slow length to a fast one over a configurable fuse time, and that time must not set off an explosion by itself.

The first thing that has to move is the lookup of the glow. A reused bomb must start clean, which means resetting the glow in OnEnable, but Unity runs OnEnable before Start on first activation, and today the references are only filled in Start. Resetting there without moving the lookup would hit a null reference the very first time. Awake runs before OnEnable and only once per object, so the lookup belongs there.

Awake is also the right place to remember the size of the glow. The pulse enlarges the sprite slightly, and the enlarged size has to be computed from the authored scale every frame. If I read the scale in OnEnable instead, a bomb that exploded halfway through a pulse would come back with its swollen size taken as the new base, and repeated reuse would make the glow creep upwards. Capturing it once avoids that drift.

The obvious formula for the pulse is a sine of total time divided by the current pulse length. I reject it because the length changes while the bomb flies: dividing the whole elapsed time by a shrinking number makes the phase leap, and the glow would flicker. Instead pulseTimer holds the position inside the current pulse as a fraction, and each frame adds only its own share. The length can then change at any moment without a jump.

For the shape I use a raised cosine, half minus half the cosine of the full turn. It is zero at both ends of a pulse and one in the middle, with no corner at either place. A fresh bomb therefore begins transparent, exactly as Start leaves it today, and fades in. A single strength value between 0 and 1 feeds both alpha and scale, so the two cannot fall out of step.

Take a first frame of 0.1 s with the default settings. Today the alpha is 0 before it and 0 after it. With the pulse, flight time becomes 0.1, which is 0.05 of the two-second fuse, so the pulse length is 0.78 s and the position moves to about 0.128. The strength there is about 0.15, which gives an alpha of roughly 0.12 and a scale about 2 percent above the authored one.

Later in the flight, once two seconds have passed, the pulse length stays at 0.4 s. The same 0.1 s frame now moves the position by a quarter, so a bomb at 0.25 goes to 0.5, the top of the pulse: alpha 0.8 and 1.15 times its own size. From 0.75 the next such frame wraps back to 0 and the glow is transparent again. Today all of these frames show alpha 0.

The call sits inside the existing check that Time.deltaTime is above zero, so a paused game freezes the glow where it is. That check also helps the arithmetic: flight time is always positive when it is divided, so a fuse time of zero gives infinity, clamps to 1 and simply means the fast pulse from the start. A pulse length of zero would be worse, since it would feed infinity into the position, so I keep the length at or above 0.05 s.

The gravity step next to it caps the frame time at 0.033 s, and I considered doing the same for the glow. I leave it uncapped. The cap limits how much velocity one long frame can add, whereas the glow has no velocity to protect, and the movement itself already uses the full frame time. After a hitch the pulse simply lands where it should be by then.

The settings are public fields with defaults, matching how a MonoBehaviour is normally tuned in the inspector. With the switch on by default, existing bombs start to glow, which is the wanted visible change. If the switch is turned off during flight, the glow goes to strength 0 on the next running frame instead of freezing half lit. Flight time keeps counting meanwhile, so turning it back on resumes at the pace that fits the age of the bomb.

Explosions need no extra handling of the pulse. The per-frame call belongs to the part of Update that only live bombs reach, and Explode keeps disabling the glow renderer itself. What would otherwise linger is the alpha and scale of the last live frame, and OnEnable clears those together with both timers. Callers of Explode and SetVelocity keep the same signatures and need no change. The Glow child is now needed as early as Awake, so any code that assembles a bomb by hand should be checked for adding that child in time; a bomb made from a finished prefab has it already.

A test should pin down a few things: a newly enabled bomb has alpha 0 and its authored glow scale; after some running frames the alpha is above 0 and never beyond the configured peak; and a bomb that explodes mid-pulse, then is disabled and enabled, is back at alpha 0 and the authored scale. I would add one case with the switch off, where the alpha stays 0 throughout, and one with both pulse lengths set to zero, where the alpha must remain a finite number.

@@ -1,13 +1,31 @@
 /*
  * Moves a spinning bomb by its own gravity step instead of the physics engine and removes it once
  * it leaves the screen. It reports a dodge when it leaves past the left edge unexploded, and shows
- * its explosion child when Explode is called.
+ * its explosion child when Explode is called. Until then its glow pulses, and the pulse gets
+ * faster the longer the bomb has been flying.
  */
 using UnityEngine;
 
 public class ObstacleBomb : MonoBehaviour 
 {
 	private const float GRAVITY = 9.81f;
+
+	// Shortest pulse allowed, so a zero typed in the inspector cannot cause a division by zero.
+	private const float MIN_PULSE_TIME = 0.05f;
+
+	// Off leaves the glow fully transparent.
+	public bool pulseGlow = true;
+
+	// Seconds one pulse takes on a fresh bomb, and once the fuse time has passed.
+	public float slowPulseTime = 0.8f;
+	public float fastPulseTime = 0.4f;
+
+	// Seconds of flight over which the pulse goes from slow to fast. It never sets off the bomb.
+	public float fuseTime = 2f;
+
+	// Opacity of the glow at the top of a pulse, and the share by which it is enlarged there.
+	public float glowPeakAlpha = 0.8f;
+	public float glowSwell = 0.15f;
 
 	SpriteRenderer glowRenderer;
 	Transform glow;
@@ -16,7 +34,12 @@
 
 	ScrollController sController;
 
+	Vector3 glowBaseScale;
+
+	// Position inside the current pulse, from 0 up to 1.
 	float pulseTimer;
+
+	float flightTime;
 
 	float rotateSpeed;
 
@@ -25,8 +48,17 @@
 	Vector2 velocity;
 	float gravityScale;
 	
+	// The glow is looked up here because OnEnable resets it, and OnEnable runs before Start.
+	void Awake () 
+	{
+		glow = transform.Find("Glow");
+		glowRenderer = glow.GetComponent<SpriteRenderer>();
+		glowBaseScale = glow.localScale;
+	}
+
 	/// <summary>
-	/// Undoes what Explode turned off, so an exploded bomb comes back whole when enabled again.
+	/// Undoes what Explode turned off, so an exploded bomb comes back whole when enabled again, and
+	/// starts the glow pulse from the beginning.
 	/// </summary>
 	void OnEnable () 
 	{
@@ -40,16 +72,15 @@
 		
 		disabled = false;
 
+		pulseTimer = 0;
+		flightTime = 0;
+		ShowGlow(0);
+
 		sController = GameController.Instance.ScrollController;
 	}
 
 	void Start () 
 	{
-		glow = transform.Find("Glow");
-		glowRenderer = glow.GetComponent<SpriteRenderer>();
-
-		glowRenderer.color = new Color(1,1,1,0);
-
 		disabled = false;
 
 		rotateSpeed = 250;
@@ -65,6 +96,8 @@
 
 			if(Time.deltaTime > 0)
 			{
+				UpdateGlow(Time.deltaTime);
+
 				// The gravity step is capped at 0.033 s, so a 0.1 s frame with scale 1 lowers
 				// velocity by about 0.32 instead of 0.98, while the move still uses the full frame
 				// time.
@@ -89,6 +122,35 @@
 				}
 			}
 		}
+	}
+
+	// Advances the pulse by one frame. Only live bombs get here, so an exploded one never pulses.
+	void UpdateGlow(float deltaTime)
+	{
+		flightTime += deltaTime;
+
+		if(!pulseGlow)
+		{
+			ShowGlow(0);
+			return;
+		}
+
+		// flightTime is above zero here, so a fuse time of zero means the fast pulse from the start.
+		float burnt = Mathf.Clamp01(flightTime / fuseTime);
+		float pulseTime = Mathf.Max(Mathf.Lerp(slowPulseTime, fastPulseTime, burnt), MIN_PULSE_TIME);
+
+		// Adding up fractions of a pulse keeps the glow from jumping while the pulse gets shorter.
+		pulseTimer = Mathf.Repeat(pulseTimer + deltaTime / pulseTime, 1);
+
+		// 0 at both ends of the pulse and 1 in the middle.
+		ShowGlow(0.5f - 0.5f * Mathf.Cos(pulseTimer * 2 * Mathf.PI));
+	}
+
+	// Strength 0 is transparent at the glow's own size, 1 is the top of a pulse.
+	void ShowGlow(float strength)
+	{
+		glowRenderer.color = new Color(1,1,1,glowPeakAlpha * strength);
+		glow.localScale = glowBaseScale * (1 + glowSwell * strength);
 	}
 
 	public void Explode(){
